View code that composes these control streams has no way to follow a control's value. Text field and button streams say only that something happened. The slider stream gives whole numbers, and only once the user has moved it. Anything that combines several controls therefore stays silent until each has been touched, and has to read the controls by hand. We want streams of the text, committed text, button and button cell state, and exact slider position that report the current value on subscription, then each different value after a control event. Existing streams must behave as they do now.

The header says these extensions exist so that view code can compose control events, but what they hand over is thin. The button and text field pipelines end in `Select(_ => Unit.Default)`, so a subscriber learns that an event arrived and nothing more. The slider is the exception, because it ends in `Select(_ => source.IntValue)`. Even there, the comment says the position is read at the event and not at subscription time, so a new subscriber knows nothing until the user moves the control.

That second point hurts composition most. `CombineLatest` yields nothing until every input has produced at least once. Suppose a form enables its save button from a text field and a checkbox. With the present streams the rule is not evaluated until the user has both typed and clicked, even if the field is prefilled and the box already ticked. The way round it is for each view to prepend a dummy notification and read the controls inside its own lambda, which is exactly the wiring these helpers are meant to absorb.

I want a second family of streams that carry values, beside the event streams and not in place of them. Changing `TextChangedAsObservable` to return strings would break any caller that treats it as `IObservable<Unit>`, and making the existing streams emit on subscription would be worse: a button's `AsObservable` probably drives commands, and a command that runs because someone subscribed is a bug. So the existing methods keep their signatures and their behaviour, and the new ones get names that say what they deliver: `StateAsObservable`, `TextAsObservable`, `CommittedTextAsObservable` and `ValueAsObservable`.

All of them share one shape, so it belongs in one private helper, `CurrentAndLaterValues`. It takes a stream of unit notifications and a function that reads the control. It puts one `Unit.Default` in front with `StartWith`, maps every notification through the read function, and applies `DistinctUntilChanged`. Passing the read as a function matters. Had I written `StartWith(source.StringValue)`, the value would be captured when the observable is built, and a subscriber arriving later would start from stale text. With the read inside `Select`, each subscription takes its own fresh look at the control. `Observable.Defer` could do the same, but it needs another layer for no gain.

Take a text field holding "abc", where the user types "d" and then leaves the field. `TextChangedAsObservable` gives nothing on subscription and one unit for the keystroke. `TextAsObservable` gives "abc" at once and then "abcd". `CommittedTextAsObservable` gives "abc" at once and "abcd" only when editing ends. If the user enters the field again and leaves without typing, `EditingEndedAsObservable` can still fire, but the committed text stream stays quiet because the value is the same as the last one reported.

For the slider I read `DoubleValue`. A slider resting at 2.5 and dragged to 2.75 can show the present stream only a whole number, so the drag looks like no movement at all, and nothing arrives before the drag. The new stream gives 2.5 on subscription and 2.75 afterwards. It reuses the slider's `AsObservable` as its trigger and reduces that to a unit. This means `IntValue` is read and thrown away on each event, a trivial cost that saves attaching to `Activated` in yet another place.

Dropping repeats is a deliberate choice. A value stream should speak when the value differs from what the subscriber last heard; anyone who needs every event still has the unit streams. The consequence shows up with a plain push button, whose state probably does not vary from click to click, so its state stream would emit once and then fall silent. I say in the doc comment that this stream is for checkboxes and other toggles, and that `AsObservable` remains the one to use for clicks. The cell version follows the same rule.

There are limits worth writing down. Only control events trigger a fresh read. As far as I know, AppKit does not raise these events when code assigns `StringValue` or `State`, so such an assignment shows up only at the next user event or on a new subscription. Observing the property itself would be a different mechanism with its own lifetime questions, so I leave that out and state the limit in the header. Subscribing also now reads the control immediately, so it has to happen on the main thread, and the helper's comment says so.

Null handling needs no extra code. Each new method first calls the matching existing extension on `source`, and those begin with their own `source == null` check, so a null control fails when the method is called and not later, inside a subscription.

Tests should pin down that the current value arrives synchronously on subscription, that a second subscription made after the control has changed starts from the new value, that an event leaving the value alone emits nothing, and that disposing stops further values. One more should confirm that the unit streams and the whole-number slider stream still emit nothing on subscription, since that is the behaviour existing callers most likely rely on.

@@ -2,6 +2,10 @@
  * Turns AppKit control events into Rx observables so view code can compose them. Each uses
  * FromEventPattern, which attaches a handler per subscription and detaches it when that
  * subscription is disposed, so nothing is wired to the control until something subscribes.
+ *
+ * The State, Text, CommittedText and Value streams are built on those event streams. They emit
+ * the control's current value on subscription, then each different value found after an event.
+ * A value assigned from code is noticed only at the next event or on a new subscription.
  */
 using AppKit;
 using System;
@@ -27,6 +31,16 @@
                 .Select(_ => Unit.Default);
         }
 
+        /// <summary>
+        /// Current state, then each new one. Meant for checkboxes and other toggles; use
+        /// AsObservable to follow the clicks of a push button.
+        /// </summary>
+        public static IObservable<NSCellStateValue> StateAsObservable(
+            this NSButton source)
+        {
+            return CurrentAndLaterValues(source.AsObservable(), () => source.State);
+        }
+
         public static IObservable<Unit> TextChangedAsObservable(
             this NSTextField source)
         {
@@ -42,6 +56,16 @@
                 .Select(_ => Unit.Default);
         }
 
+        /// <summary>
+        /// Current text, then the new text as the user types.
+        /// </summary>
+        public static IObservable<string> TextAsObservable(
+            this NSTextField source)
+        {
+            return CurrentAndLaterValues(
+                source.TextChangedAsObservable(), () => source.StringValue);
+        }
+
         public static IObservable<Unit> EditingEndedAsObservable(
             this NSTextField source)
         {
@@ -53,6 +77,16 @@
             return Observable
                 .FromEventPattern(h => source.EditingEnded += h, h => source.EditingEnded -= h)
                 .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Current text, then the new text each time editing finishes with a different one.
+        /// </summary>
+        public static IObservable<string> CommittedTextAsObservable(
+            this NSTextField source)
+        {
+            return CurrentAndLaterValues(
+                source.EditingEndedAsObservable(), () => source.StringValue);
         }
 
         /// <summary>
@@ -71,6 +105,15 @@
                 .Select(_ => Unit.Default);
         }
 
+        /// <summary>
+        /// Same state stream as the NSButton overload, for a button cell.
+        /// </summary>
+        public static IObservable<NSCellStateValue> StateAsObservable(
+            this NSButtonCell source)
+        {
+            return CurrentAndLaterValues(source.AsObservable(), () => source.State);
+        }
+
         public static IObservable<int> AsObservable(
             this NSSlider source)
         {
@@ -85,5 +128,27 @@
                 .FromEventPattern(h => source.Activated += h, h => source.Activated -= h)
                 .Select(_ => source.IntValue);
         }
+
+        /// <summary>
+        /// Current slider position, then each new one, with the fraction that IntValue loses.
+        /// </summary>
+        public static IObservable<double> ValueAsObservable(
+            this NSSlider source)
+        {
+            return CurrentAndLaterValues(
+                source.AsObservable().Select(_ => Unit.Default), () => source.DoubleValue);
+        }
+
+        // The leading notification makes every subscription read the control straight away, so
+        // subscribe on the main thread. Events that leave the value unchanged are dropped.
+        private static IObservable<T> CurrentAndLaterValues<T>(
+            IObservable<Unit> events,
+            Func<T> readValue)
+        {
+            return events
+                .StartWith(Unit.Default)
+                .Select(_ => readValue())
+                .DistinctUntilChanged();
+        }
     }
 }
